The data reset popup runs its callback on the very first press, so one stray tap on Yes is enough to start something the player probably cannot undo. Callers should be able to supply a second pair of texts. When either is given, pressing OK or Yes asks that second question in the same popup, under the same title, and only the next press runs a callback. The two buttons, each with its own callback, should trade sides for that question, so a double tap lands on the refusal. Popups that supply no second texts must behave as they do today.

Today the popup has exactly one stage. `Setup` writes the two texts, stores `CallbackLeftBtn` and `CallbackRightBtn`, and picks a sprite for each side. After that, `OnTouchLeft` and `OnTouchRight` each check that their stored delegate is not null and run it. Nothing sits between the first touch and the action, which is thin protection for a popup whose name says it confirms a data reset.

The cause is that the popup keeps no notion of where the player is in the conversation. It does not even remember which image each side carries: `LeftImg` and `RightImg` are used once as indexes into `BUTTON_IMG_SPRITENAME` and then forgotten. So when a touch arrives, the code cannot tell a Yes from a No; it only knows left from right. Any second question needs that knowledge, because refusing should stay immediate while agreeing should not.

A caller could build the same thing by opening another popup from the first callback. That pushes the sequencing into every caller, and it leaves the closing of the first popup and the opening of the second to be ordered correctly each time. The popup already owns both labels and both buttons, so letting it ask again in place is simpler. I add `FinalTopText` and `FinalBottomText` to the parameter object, and treat either one being non-empty as the request for a second question. A separate boolean would allow contradictory settings, such as the flag being on with no texts to show.

I decide which press means agreement from the image: `OK` and `Hai` count, and every other image does not. Hard-wiring the right side would fit the defaults, which put No on the left and Yes on the right, but the param lets a caller choose the images freely. Going by the image keeps the behaviour tied to what the player actually reads on the button, and it needs no further setting from the caller.

A second question in the same place has an obvious weakness: a quick double tap would answer both. A timed lock would deal with that, but it needs a duration to tune and some visible sign that the button is waiting. Swapping the two sides is cheaper. The spot that said Yes now says No, so the stray second tap refuses. The cost is that a determined player has to move a finger, which seems right for a destructive action.

The swap has to move the image and the callback together. If only the sprites traded places, the button showing No would run the agreeing callback, which is the worst possible outcome here. I therefore put images, callbacks and sprite names into one helper, `ApplyButtons`, which both `Setup` and the second question use. Passing the stored right values as the left arguments, and the reverse, is safe because all four are read before the helper assigns any field. One consequence needs documenting on the properties: during the second question, the action given as `CallbackRightBtn` is reached from the left button.

Take a param with `TopText` "Delete all data?", `BottomText` "Progress is lost", `Iie` on the left and `Hai` on the right. At present, a touch on the right runs `CallbackRightBtn` at once. With `FinalTopText` set to "Really delete?" and `FinalBottomText` to "This cannot be undone", that first touch runs nothing. The labels become "[454032]Really delete?" and "[454032]This cannot be undone", `Hai` moves to the left and `Iie` to the right. A second touch on the right then runs `CallbackLeftBtn`, the refusal, while a touch on the left runs `CallbackRightBtn`.

The same param without the final texts shows the other half. `Clear` sets both to `string.Empty`, and a null value is treated the same way, so the pending flag is false after `Setup`. The right touch goes straight to the null check and then to `CallbackRightBtn`, as it does now. Touching the left button on the first question also runs `CallbackLeftBtn` directly, even when final texts are present, because `Iie` is not an agreeing image.

Some combinations deserve a thought. If both sides carry agreeing images, either one leads to the second question, and after that either one runs its callback. If neither does, the final texts never appear, which I accept because there is no agreement to double-check. If only one final text is given, the other label holds just the "[454032]" prefix, which is probably a colour tag and so probably draws nothing. That is better than leaving half of the first question on screen.

A null callback also changes meaning slightly. Today a press with no callback does nothing. With a second question pending, an agreeing press still moves on even when its callback is null, since the question is about the player's intent and not about what happens afterwards. The summary above `OnTouchLeft` states the old rule flatly, so it has to mention this case. The header comment, which says a press only invokes its stored callback, needs the same correction.

State has to be copied rather than read later from the param. `Setup` already copies the texts and callbacks and keeps no reference, and `Clear` suggests that param objects are probably reused, so holding on to one could show blank texts at the second question. I store the two final texts and the pending flag in fields. Every `Setup` overwrites them along with the images and callbacks, so a popup that is configured again starts from its first question and its original sides. The title is left alone when the second question appears, since it names the subject of both.

The flag is cleared before the second question is drawn, so the popup can step forward only once per `Setup`. Closing remains the business of the callbacks: the popup simply stays open between the two questions, and whichever callback runs last is responsible as before. One thing still has to be checked in the prefab: if the button components carry their own sprite for the normal or pressed state, they could overwrite the `spriteName` set in the middle of a touch, and the swapped image would not show.

Tests should pin the double tap first: with final texts and the default images, two right touches must run the left callback once and the right callback never. Next comes the path of right then left, which must run the right callback exactly once. Then a param with no final texts must run its callback on the first touch, a refusal on the first question must run immediately, and a fresh `Setup` after the swap must restore the sides it was given. A mirrored case with `Hai` on the left guards against anyone tying agreement to a fixed side.

@@ -1,7 +1,8 @@
 /*
  * Defines a confirmation popup with a title, two text lines and two buttons, plus the parameter
  * object that configures it. Setup copies the text, button sprites and callbacks from the param. A
- * button press only invokes its stored callback, so closing the popup is left to those callbacks.
+ * button press only invokes its stored callback, so closing the popup is left to those callbacks. The
+ * one exception is a param with final texts: its first OK or Yes press shows a second question.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,15 @@
 
     public string BottomText { get; set; }
 
+    /// <summary>
+    /// Texts of an optional second question. When either is set, the first press on an OK or Yes
+    /// button shows them instead of running its callback. The buttons swap sides for that question and
+    /// each callback moves with its image, so CallbackRightBtn is then reached from the left button.
+    /// </summary>
+    public string FinalTopText { get; set; }
+
+    public string FinalBottomText { get; set; }
+
     public eButtonImg LeftImg { get; set; }
 
     public eButtonImg RightImg { get; set; }
@@ -37,7 +47,7 @@
 
     /// <summary>
     /// The defaults leave the title empty, which Setup treats as hidden, set both texts to a
-    /// placeholder, and put No on the left and Yes on the right.
+    /// placeholder, ask no second question, and put No on the left and Yes on the right.
     /// </summary>
     public override void Clear()
     {
@@ -46,6 +56,8 @@
         Title = string.Empty;
         TopText = "Invalid";
         BottomText = "Invalid";
+        FinalTopText = string.Empty;
+        FinalBottomText = string.Empty;
         CallbackLeftBtn = null;
         CallbackRightBtn = null;
         LeftImg = eButtonImg.Iie;
@@ -70,6 +82,11 @@
 
     private Action m_callbackLeftBtn;
     private Action m_callbackRightBtn;
+    private DataResetPopupParam.eButtonImg m_leftImg;
+    private DataResetPopupParam.eButtonImg m_rightImg;
+    private string m_finalTopText;
+    private string m_finalBottomText;
+    private bool m_isFinalStepPending;
 
     protected override void OnStart()
     {
@@ -93,24 +110,59 @@
             m_uiTitle.text = p.Title;
             m_uiTitleBG.enabled = true;
         }
-        m_uiTopText.text = "[454032]" + p.TopText;
+        ApplyTexts(p.TopText, p.BottomText);
+        ApplyButtons(p.LeftImg, p.CallbackLeftBtn, p.RightImg, p.CallbackRightBtn);
+
+        m_finalTopText = p.FinalTopText;
+        m_finalBottomText = p.FinalBottomText;
+        m_isFinalStepPending = !string.IsNullOrEmpty(p.FinalTopText) || !string.IsNullOrEmpty(p.FinalBottomText);
+    }
+
+    private void ApplyTexts(string topText, string bottomText)
+    {
+        m_uiTopText.text = "[454032]" + topText;
         m_uiTopText.color = Color.white;
-        m_uiBottomText.text = "[454032]" + p.BottomText;
+        m_uiBottomText.text = "[454032]" + bottomText;
         m_uiBottomText.color = Color.white;
+    }
 
-        m_callbackLeftBtn = p.CallbackLeftBtn;
-        m_callbackRightBtn = p.CallbackRightBtn;
+    private void ApplyButtons(DataResetPopupParam.eButtonImg leftImg, Action callbackLeft, DataResetPopupParam.eButtonImg rightImg, Action callbackRight)
+    {
+        m_leftImg = leftImg;
+        m_rightImg = rightImg;
+        m_callbackLeftBtn = callbackLeft;
+        m_callbackRightBtn = callbackRight;
 
-        m_uiLeft.spriteName = DataResetPopupParam.BUTTON_IMG_SPRITENAME[(int)p.LeftImg];
-        m_uiRight.spriteName = DataResetPopupParam.BUTTON_IMG_SPRITENAME[(int)p.RightImg];
+        m_uiLeft.spriteName = DataResetPopupParam.BUTTON_IMG_SPRITENAME[(int)leftImg];
+        m_uiRight.spriteName = DataResetPopupParam.BUTTON_IMG_SPRITENAME[(int)rightImg];
     }
 
     /// <summary>
-    /// Does nothing when no callback was supplied; the same holds for the right button.
+    /// Shows the second question if it is still due and the pressed button is an OK or Yes button.
+    /// Returns true when it did, in which case the press must not run a callback.
+    /// </summary>
+    private bool TryShowFinalStep(DataResetPopupParam.eButtonImg pressedImg)
+    {
+        bool isAffirmative = pressedImg == DataResetPopupParam.eButtonImg.OK || pressedImg == DataResetPopupParam.eButtonImg.Hai;
+        if (!m_isFinalStepPending || !isAffirmative)
+        {
+            return false;
+        }
+
+        m_isFinalStepPending = false;
+        ApplyTexts(m_finalTopText, m_finalBottomText);
+        // Swapping the sides makes a double tap land on the other button, not on the same answer.
+        ApplyButtons(m_rightImg, m_callbackRightBtn, m_leftImg, m_callbackLeftBtn);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the callback unless the press leads to the second question. Without a callback nothing
+    /// is run; the same holds for the right button.
     /// </summary>
     public void OnTouchLeft()
     {
-        if (m_callbackLeftBtn != null)
+        if (!TryShowFinalStep(m_leftImg) && m_callbackLeftBtn != null)
         {
             m_callbackLeftBtn();
         }
@@ -118,7 +170,7 @@
 
     public void OnTouchRight()
     {
-        if (m_callbackRightBtn != null)
+        if (!TryShowFinalStep(m_rightImg) && m_callbackRightBtn != null)
         {
             m_callbackRightBtn();
         }
